The 60 mS monitoring subtest (5.3.3.5.4(3)) only appears in the results when the BSUT answers the Configuration packet. On a good run, where the unit stays silent, the step is missing, so the report looks incomplete. When it does appear, it gives a verdict with no explanation.

Please have the step reported whenever the identification and configuration phase is found, with a description that says why it got its result. If the capture holds no Configuration packet, silence proves nothing, so neither this step nor the response check should pass; show both as InProcess with a reason.

Once the phase is found, the method adds subtests 1 and 2 and then asks for the reply that follows the Configuration packet. Subtest 3, held in subts9, gets its result and is added only inside the branch where a reply exists. The other branch sets subtest 4 to PASS and never touches subts9. The summary comment says as much: with no reply, subtest 3 is not added. So the run this case hopes for, a silent unit, is the one whose report lacks the monitoring step.

The second gap is the text. In the reply branch subts9 receives PASS or FAIL from comparing ChangeinStar with .06, but no description. The delay goes only into subtest 4's text. Someone reading a failed subtest 3 has to look at its neighbour for the number, and the limit itself appears nowhere in a description.

The third gap concerns what silence means. The reply lookup receives Configpkt without any check that a packet was found. If it is null, the lookup probably returns null too, and the code then lands in the silent branch and gives subtest 4 a PASS for not answering a packet the capture does not contain. Should the lookup return a message anyway, the subtraction would fail on Configpkt.dStopTime. If I start reporting subtest 3 as PASS on silence without handling this, I add a second unfounded PASS, so both belong in the same piece of work.

I look for a reply only when there is a Configuration packet, and split the outcome three ways: reply, no packet, silence. For the missing packet I choose InProcess over FAIL, because the unit has done nothing wrong that we can show. The summary already describes a missing phase as InProcess, so an incomplete capture reads the same way at both levels. Leaving the method early would also avoid the bad PASS, but it would drop subtests 3 and 4 from the report, which is the omission I am trying to end.

Take a Configuration packet that stops at 1.20. With a reply starting at 1.25 the gap is about 0.05, so subtest 3 is PASS both now and afterwards, but it gains a description giving the gap and the window. With a reply at 1.30 the gap is about 0.10 and the result is FAIL in both cases, again with the new text. With no reply, today only subtest 4 shows up as PASS; afterwards subtest 3 is there as well, PASS, saying no response was captured. With no Configuration packet, today's probable PASS on subtest 4 becomes InProcess, and subtest 3 appears as InProcess beside it.

The limit is now needed both in the comparison and in the text, so I give it a name, MonitorWindowSec, with the same value of 0.06. The comparison stays strictly greater than, so a gap equal to the limit still passes. Since every path now fills subts9, I add it once, just before subts10, which keeps subtest 3 ahead of subtest 4. The summary's sentence about subtest 3 not being added becomes false, so it has to be rewritten too.

One limit I accept: silence means no reply was found in the capture, and I do not verify that the capture runs a full 60 mS past the packet. Subtest 4 already treats silence that way, so the two steps agree, and the new text speaks only of what was captured. I also still have to check how the parent result combines its subtests. An extra PASS is probably harmless, while an InProcess child probably keeps the whole case from passing, which is what I want.

Tests should pin down four captures: a reply inside the window, a reply beyond it, no reply, and a phase without a Configuration packet. For each, subtests 3 and 4 should both be present, in that order, with the expected result and a non-empty description. The last one should also show that nothing throws and that neither subtest reports PASS.

@@ -84,6 +84,11 @@
         /// validation helper object
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// time in seconds for which the AC signal is monitored after the Configuration packet
+        /// </summary>
+        private const double MonitorWindowSec = 0.06;
         #endregion
 
         #region EntryPoints
@@ -245,7 +250,9 @@
         /// Builds up to four sub-results from one capture. It finds the selection-type phase,
         /// checks that phase's first Identification and Configuration packets, and then looks for
         /// any reply from the unit after that Configuration packet. A reply makes subtest 4 FAIL
-        /// and adds timing subtest 3; no reply makes subtest 4 PASS, and subtest 3 is not added. If
+        /// and leaves the result of timing subtest 3 to the delay; no reply makes both PASS.
+        /// Without a Configuration packet there is nothing to time a reply against, so both are
+        /// reported as InProcess. Subtests 3 and 4 are added whenever the phase is found. If
         /// the phase is missing, only the overall result and description change, to InProcess.
         /// Always returns false.
         /// </summary>
@@ -274,7 +281,12 @@
                 testobj.AddTest(subts8);
 
                 //Waiting to get response from BSUT
-                QIMsg Responsedpkt = ObjComm.objhelper.GetQImessageResponse(QipktData.qIMsgs, Configpkt, MsgDecodedEnum.Decoded_Value);
+                // A reply is only looked for when there is a Configuration packet to time it from.
+                QIMsg Responsedpkt = null;
+                if (Configpkt != null)
+                {
+                    Responsedpkt = ObjComm.objhelper.GetQImessageResponse(QipktData.qIMsgs, Configpkt, MsgDecodedEnum.Decoded_Value);
+                }
                 // Any reply counts against the unit: subtest 4 fails whatever the delay, and only
                 // subtest 3 depends on timing.
                 if (Responsedpkt != null)
@@ -284,7 +296,7 @@
                     // compared with 0.06; e.g. stop 1.20 and start 1.25 gives 0.05 and PASS, while
                     // start 1.30 gives 0.10 and FAIL, and exactly 0.06 passes.
                     double ChangeinStar = Responsedpkt.dStartTime - Configpkt.dStopTime;
-                    if (ChangeinStar > .06)
+                    if (ChangeinStar > MonitorWindowSec)
                     {
                         subts9.UpdateTestResult(TestResult.FAIL);
                     }
@@ -292,17 +304,31 @@
                     {
                         subts9.UpdateTestResult(TestResult.PASS);
                     }
-                    testobj.AddTest(subts9);
+                    subts9.UpdateTestDesc("BSUT response started " + ModuleHelper.FormatTime(ChangeinStar, Units.MS)
+                                          + " after Configuration message, monitoring window is " + ModuleHelper.FormatTime(MonitorWindowSec, Units.MS));
                     // Hands subtest 4 to ModuleHelper together with the reply's global packet
                     // index and both timestamps.
                     ModuleHelper.Map_TestResult_Index_Timing(subts10, Responsedpkt.GlobalPktIndex, Responsedpkt.dStartTime, Configpkt.dStopTime);
                     subts10.UpdateTestDesc("BSUT responded for Configuration message in " + ModuleHelper.FormatTime(ChangeinStar, Units.MS));
                 }
+                else if (Configpkt == null)
+                {
+                    // Silence proves nothing when the tester's Configuration packet is not in the
+                    // capture, so neither subtest may pass.
+                    subts9.UpdateTestResult(TestResult.InProcess);
+                    subts9.UpdateTestDesc("Configuration message not captured, AC signal could not be monitored");
+                    subts10.UpdateTestResult(TestResult.InProcess);
+                    subts10.UpdateTestDesc("Configuration message not captured, response from BSUT could not be verified");
+                }
                 else
                 {
+                    subts9.UpdateTestResult(TestResult.PASS);
+                    subts9.UpdateTestDesc("No response from BSUT captured after Configuration message, monitoring window is "
+                                          + ModuleHelper.FormatTime(MonitorWindowSec, Units.MS));
                     subts10.UpdateTestResult(TestResult.PASS);
                     subts10.UpdateTestDesc("BSUT not responded for Configuration message");
                 }
+                testobj.AddTest(subts9);
                 testobj.AddTest(subts10);
             }
             else
